Session.Ensure works out both the caller's timeout and the back-off delay between failed sign-ins from the local time of day. When the clock is corrected or daylight saving ends, a short timeout can last an hour longer than asked, and a leftover delay can stretch or vanish. We want both to cover the real time that has passed, whatever happens to the system clock. The growing delay, its cap, the last attempt at the deadline and the TimeoutException text must stay as they are. Very long timeouts, TimeSpan.MaxValue included, should wait instead of being rejected.

Ensure keeps two points in time, and both are readings of DateTime.Now. One is endTime, which is the call's start plus the timeout. The other is _delaySignInUntil, a field set after each failed attempt to the current time plus one minute per consecutive failure, capped at 20. The loop decides whether to wait and whether to give up by comparing one of these with a new reading of DateTime.Now. That is only sound if the local clock runs forward at an even pace, and it does not: daylight saving shifts it by an hour, and a time correction can move it by any amount.

A sleep already under way is not the problem, because its length is computed once before it starts. The damage shows at the next comparison. That may be the deadline check after a failed attempt, or the check at the start of a later call that finds a delay left over from an earlier one.

Take a fresh instance, a server that is down, and a 30 second timeout passed at 02:59:50 on a night when 03:00 becomes 02:00. Under the present lines endTime is 03:00:20. The first attempt fails at once, the one minute delay is shortened to 03:00:20, and the thread sleeps for 30 seconds. The second attempt then fails at 02:00:20 local time. The deadline now looks an hour away, so the loop carries on with delays of two minutes, three minutes and so on, and throws only after the clock passes 03:00:20. A 30 second timeout has taken about an hour. With elapsed time, the second attempt runs after 30 seconds, and when it fails the time left is below zero and the TimeoutException follows.

The leftover delay goes wrong in both directions. Say the twentieth failure in a row sets the delay at 10:00, so _delaySignInUntil is 10:20, and one minute later Ensure is called without a timeout. If the clock has been put back an hour in between, the present code reads 09:01 and sleeps 79 minutes. If it has been put forward an hour, it reads 11:01 and does not wait at all. Measured as elapsed time, one of the 20 minutes is used up in both cases and the sleep is 19 minutes.

DateTime.UtcNow is the smallest conceivable remedy, but it only removes the daylight saving case; a manual change or a time correction still moves it. Environment.TickCount ignores the clock, but it is a 32-bit millisecond counter that wraps after some weeks, which is awkward in a client that probably runs for long stretches. Stopwatch is in the standard library, does not follow the system clock and hands back a TimeSpan, which is the type the timeout already has. I pick that.

I store durations instead of points in time. _signInDelay holds how long to wait after the last failure, and _sinceLastFailure is a Stopwatch restarted at that failure, so what remains is the difference, floored at zero. Each call gets its own Stopwatch for the timeout. Because the timeout is no longer added to a date, a huge value stops being an error: today DateTime.Now.Add(TimeSpan.MaxValue) throws ArgumentOutOfRangeException before any attempt is made, while subtracting the elapsed time from TimeSpan.MaxValue is harmless and in practice means no limit.

The waiting rules move into WaitForNextAttempt, because the loop body otherwise mixes them with the sign-in itself. The order of the decisions stays. With no delay pending, the timeout is not looked at and the attempt is made at once. With a delay pending and the timeout already passed, the same TimeoutException is thrown. If the timeout ends before the delay does, the sleep ends at the timeout and one more attempt runs.

One difference needs care. The present code shortens the delay by overwriting _delaySignInUntil with the deadline, so by the time the attempt runs, the delay is over for everyone. I would rather shorten only the local sleep, since a caller's timeout has no business rewriting the back-off. The full delay then still stands while the attempt runs. If that attempt succeeds, a remainder would survive it: with a ten minute delay and a five second timeout, a success followed by a cleared session would make the next sign-in wait almost ten minutes, where today it starts immediately. InvalidSessionCommand and RecreateMachineIdCommand both call Session.Clear, so that sequence is realistic. Hence a success has to set _signInDelay to zero next to the counter reset. A failure needs nothing extra, because it sets a new delay and restarts the stopwatch anyway.

The rewrite also closes a small gap in the sleep. Today the code compares _delaySignInUntil with one reading of the clock and subtracts a later reading to get the sleep length. If the thread is held up between the two, the result can be negative. Thread.Sleep rejects most negative values with ArgumentOutOfRangeException, and it treats minus one millisecond as an infinite wait. In the new method the remaining delay and the time left are each read once, checked, and then used, so the length passed to Thread.Sleep is never below zero.

A timeout of zero while a delay is pending is a borderline case today: it throws if the clock has ticked since endTime was taken and makes an attempt if it has not. Stopwatch is finer grained, so the exception becomes the near certain outcome. That matches what a zero timeout asks for, and I do not add a special case. How Stopwatch counts time while a machine is suspended probably varies by platform; at worst a delay still has its remainder to run after waking, and that remainder is never more than 20 minutes.

The signature of Ensure does not change, so callers compile as before. Two comments need attention. The one about the deadline moves into the new method and now says that the attempt is immediate only when no delay is pending, since a delay from an earlier call can hold back even the first attempt of a new one. The class header gains a sentence saying that delay and timeout count elapsed time.

A test can use a fake service whose CreateSession throws a set number of times. With a service that always fails and a timeout of 200 milliseconds, a fresh instance should make its attempts and throw TimeoutException shortly after the timeout, not after the one minute delay. With a service that fails once and then succeeds, the same call should return with a session, and after Clear a further Ensure should sign in without waiting; that pins the reset of the delay. TimeSpan.MaxValue against a working service should simply return. Moving the system clock does not belong in a unit test, so that part is worth one check by hand.

@@ -2,11 +2,13 @@
  * Holds the server session for a client and signs in on demand. Ensure loops until CreateSession
  * succeeds, waiting longer after each failure up to a cap. On success it raises
  * OnSessionCreatedEvent. Clear and Dispose drop only the session data, so the next Ensure signs in
- * again while the failure counter and delay stay on the instance.
+ * again while the failure counter and delay stay on the instance. The delay and the timeout of a
+ * call both count elapsed time, so a change of the system clock moves neither.
  */
 namespace Galsarix.Ics.Client.Core
 {
   using System;
+  using System.Diagnostics;
 
   using Galsarix.Ics.Contracts;
   using Galsarix.Ics.Library;
@@ -35,8 +37,8 @@
 
     public void Ensure(ISynchronizedClient syncronized, TimeSpan? timeout = null)
     {
-      // With no timeout, endTime is null and Ensure waits without limit.
-      var endTime = timeout != null ? (DateTime?)DateTime.Now.Add(timeout.Value) : null;
+      // Measures this call against its timeout. With no timeout, Ensure waits without limit.
+      var waiting = Stopwatch.StartNew();
       if (this.SessionData == null)
       {
         Log.Info("Connecting to server");
@@ -44,27 +46,7 @@
 
       while (this.SessionData == null)
       {
-        // The deadline is only checked while a back-off delay is pending, so the first attempt is
-        // always made however short the timeout is.
-        if (_delaySignInUntil > DateTime.Now)
-        {
-          if (endTime != null)
-          {
-            if (endTime.Value < DateTime.Now)
-            {
-              throw new TimeoutException("Was not able to get a session within the specified timeout period");
-            }
-
-            if (endTime < _delaySignInUntil)
-            {
-              // Shortening the delay to the deadline makes the sleep end there; one more attempt
-              // then runs, and if it fails, the next pass throws TimeoutException.
-              _delaySignInUntil = endTime.Value;
-            }
-          }
-
-          System.Threading.Thread.Sleep(_delaySignInUntil.Subtract(DateTime.Now));
-        }
+        this.WaitForNextAttempt(waiting, timeout);
 
         try
         {
@@ -72,7 +54,9 @@
           Log.Info($"Successfully signed in to server, sessionid {this.SessionData.Id}");
 
           // A success resets the back-off, so a later failure starts again from a one-minute wait.
+          // The delay is cleared as well, because a short timeout lets an attempt run before it is over.
           _failedConnectionsCounter = 0;
+          _signInDelay = TimeSpan.Zero;
           this.OnSessionCreated(EventArgs.Empty);
         }
         catch (Exception ex)
@@ -92,9 +76,47 @@
 
           // The delay grows one minute per consecutive failure and caps at 20, so the 3rd failure
           // waits 3 minutes and the 25th waits 20.
-          this._delaySignInUntil = DateTime.Now.AddMinutes(Math.Min(_failedConnectionsCounter, 20));
+          _signInDelay = TimeSpan.FromMinutes(Math.Min(_failedConnectionsCounter, 20));
+          _sinceLastFailure.Restart();
         }
       }
+    }
+
+    // Sleeps until the back-off delay is over or the timeout is reached, whichever comes first.
+    private void WaitForNextAttempt(Stopwatch waiting, TimeSpan? timeout)
+    {
+      // The timeout is only checked while a back-off delay is pending. Without one the attempt is
+      // made at once, however short the timeout is.
+      var wait = this.GetRemainingDelay();
+      if (wait == TimeSpan.Zero)
+      {
+        return;
+      }
+
+      if (timeout != null)
+      {
+        var timeLeft = timeout.Value - waiting.Elapsed;
+        if (timeLeft < TimeSpan.Zero)
+        {
+          throw new TimeoutException("Was not able to get a session within the specified timeout period");
+        }
+
+        if (timeLeft < wait)
+        {
+          // Only this sleep is shortened, not the delay itself. One more attempt runs when the
+          // timeout is reached, and if it fails, the next pass throws TimeoutException.
+          wait = timeLeft;
+        }
+      }
+
+      System.Threading.Thread.Sleep(wait);
+    }
+
+    // What is left of the delay set by the last failed attempt, never less than zero.
+    private TimeSpan GetRemainingDelay()
+    {
+      var remaining = _signInDelay - _sinceLastFailure.Elapsed;
+      return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
     }
 
     public void Dispose()
@@ -107,7 +129,8 @@
       this.SessionData = null;
     }
 
-    private DateTime _delaySignInUntil = DateTime.MinValue;
+    private readonly Stopwatch _sinceLastFailure = new Stopwatch();
+    private TimeSpan _signInDelay = TimeSpan.Zero;
     private int _failedConnectionsCounter;
   }
 }
